On the financial settings page, one blank rate in the stored record stops loading partway, and the remaining controls keep their defaults. Saving can then write those defaults over good settings, and nothing warns the user. A secondary currency that cannot be resolved leaves its box empty, and saving does not protect the stored choice.

A blank rate should show as zero while the rest still loads. Saving should be refused, with a message, when the record did not load. An empty currency box must leave the stored currency untouched, and a save that writes nothing should say so.

The page trusts its controls more than it should. LoadDados copies one conf_financa row into the controls inside a single try with an empty catch, and UpdateDados later writes whatever the controls hold. Nothing connects the two, so a load that breaks halfway looks just like one that worked.

The easiest way to break the load is a blank rate. The three rates go through double.Parse on the column's text, and a database null turns into an empty string there, which double.Parse rejects with a FormatException. The empty catch swallows that, and every assignment after the failing one is skipped.

Take a row with TaxaRetencao 7, SeloImposto null, TaxaFormacao 5, ValorRetencao 20000, Retencaoinfo on and a valid Secundaria. Today the first control gets 7 and the SeloImposto parse throws. The training rate, the retention value, the toggle and the currency never receive their stored values. If the user picks a currency and saves, the stored 5, 20000 and enabled toggle are replaced by what the untouched controls hold, probably zeros and an off switch.

For a blank rate, the right answer is to read it as zero and carry on. With the same row the controls then get 7, 0 and 5, followed by the retention value, the toggle and the currency, and a save sends 5 and 20000 back. The blank SeloImposto is stored as 0 once the user saves, which matches what the screen showed. I do this in a small private reader that all three rates share, because any of them can be blank.

I considered using GetDouble from Conversor for the rates, since the ValorRetencao line already does. I would rather not: it may treat decimal separators or unreadable text differently from double.Parse, and turning garbage into zero would hide the very situation I want to catch. Keeping double.Parse for anything that is not blank means readable rates come out exactly as they do now, and unreadable ones still fail the load.

That leaves loads that really do fail: no row for this company and module, an unreadable rate, or a query that throws. Here the page needs to remember whether the record reached the controls. A private boolean that starts false and turns true only after the stored values are assigned is enough. UpdateDados checks it first, and if it is false it shows a message and returns before touching the cache or the table. The empty result also becomes an explicit check instead of an exception at Rows[0].

Refusing the save seems better to me than reloading at that moment. A reload from the save button would replace whatever the user has just typed, and writing those typed values would mix them with defaults for fields the user never saw. The message asks the user to open the page again, which suits a page that loads its data in its constructor. I leave the load itself silent, because a dialog raised while the page is being constructed would be intrusive, and the danger lies in the save.

The secondary currency needs its own treatment. It is assigned last, through a chain that looks up the code and reads the name from the result. If that lookup returns nothing for a null or deleted currency, the chain throws, although every other setting is already on screen. Treating that as a failed load would lock the user out of five good settings over one missing reference, so I isolate the lookup in its own method with its own catch. The box stays empty and the load still counts as complete.

An empty box must then mean something safe on saving. Today the empty text goes to GetPorMoeda and the Codigo of the result is written to Secundaria. Depending on what that lookup does with an empty name, which I would still have to check, the save either stores a meaningless code or throws and is silently dropped. Neither is acceptable. When the text is blank I leave the column out, so Update receives five names and five values and the stored currency stays. When a currency is selected, it receives all six, as now.

The column list and the value list have to stay parallel, so the Secundaria name can no longer be added up front with the others. I add the name and the value together under the same condition. Both still come last in their lists, so the positions of the other five pairs do not move. I test cboMoeda.Text and not SelectedItem because Text is what the lookup already uses, so the condition and the value rest on the same source.

The save's outcome also needs to be visible. The present code shows a success text when Update returns true, and is silent when it returns false or when something throws. I declare the result before the try with a false start, and after the catch I report that nothing was written if it is still false. Placing the message there matters: if the update succeeds and the cache refresh afterwards throws, the result is already true and the user does not get a contradictory warning. The wording only says that no change was written, so it does not guess at a cause.

Some things stay put deliberately. The key passed to Update is still the cached record's Codigo, and the cache is still loaded before the update and again after it when the update returns. The Tag values are still 0 during loading and 1 at the end, but they now reach 1 even when the currency could not be resolved, so the comment about them has to say so. The header also describes six columns and silent failures, and both it and the summary of UpdateDados need to match the new behaviour.

Tests should pin down four rows. One has a null SeloImposto and must load everything else and save it back unchanged. One lookup returns no row, and saving must not call Update at all. One has a Secundaria that does not resolve, and the update must carry five columns without Secundaria. The last is a complete row, where all six columns arrive in the same order as today and the success text appears. A case where Update returns false should show the new message exactly once.

@@ -2,9 +2,11 @@
  * Shows and saves the financial settings of the current company and module, kept in the
  * conf_financa table: retention rate, stamp tax, training rate, retention value, retention toggle
  * and secondary currency. LoadDados fills the currency list from moeda joined with cambios and
- * then loads the first matching conf_financa row into the controls. UpdateDados writes the six
- * columns back, keyed by the cached record's code, and loads the financial cache both before and
- * after the update. Exceptions in loading and saving are caught without a message.
+ * then loads the first matching conf_financa row into the controls, showing a blank rate as 0.
+ * UpdateDados writes the columns back, keyed by the cached record's code, and loads the financial
+ * cache both before and after the update. It refuses to write when no record was loaded, and
+ * leaves the stored secondary currency alone when none is selected. Exceptions in loading are
+ * caught without a message; a save that writes nothing tells the user.
  */
 using EvsaLin;
 using ObteTo.Business;
@@ -26,6 +28,10 @@
     /// </summary>
     public partial class FinancaPage : Page
     {
+        // True only once a conf_financa row has been copied into the controls. Until then they hold
+        // defaults, which must not be saved over the stored settings.
+        private bool dadosCarregados = false;
+
         public FinancaPage()
         {
             InitializeComponent();
@@ -54,25 +60,27 @@
 
                 String x;
                 // Settings are looked up by company code and module, and only the first row is
-                // read. An empty result throws at Rows[0]; the catch swallows it, and the Tag
-                // values stay at 0.
+                // read. With an empty result the Tag values stay at 0 and dadosCarregados stays
+                // false.
                 x = String.Format("SELECT * FROM conf_financa where  CodEmpresa = {0} and CodModulo = {1};", Motor.Empresa.Codigo, Motor.Modulo);
                 var all = (System.Data.DataTable)Motor.Conexao.Select(x);
-                // The Tags are 0 while the stored values are assigned and become 1 only after all
-                // of them have loaded. guna2TextBox1 is only given Tag 1, at the end.
+                // The Tags are 0 while the stored values are assigned and become 1 only after that,
+                // even if the currency was not found. guna2TextBox1 is only given Tag 1, at the end.
                 guna2NumericUpDown1.Tag = 0;
                 guna2NumericUpDown2.Tag = 0;
                 guna2NumericUpDown3.Tag = 0;
                 guna2ToggleSwitch4.Tag = 0;
 
-                guna2NumericUpDown1.Value = double.Parse(all.Rows[0]["TaxaRetencao"].ToString());
-                guna2NumericUpDown2.Value = double.Parse(all.Rows[0]["SeloImposto"].ToString());
-                guna2NumericUpDown3.Value = double.Parse(all.Rows[0]["TaxaFormacao"].ToString());
-                guna2TextBox1.Text = ObteTo.Utilidades.Conversor.GetDouble(all.Rows[0]["ValorRetencao"].ToString()).ToString("N2");
-                guna2ToggleSwitch4.IsChecked = ObteTo.Utilidades.Conversor.GetStringToBool(all.Rows[0]["Retencaoinfo"].ToString());
-                // Turns the stored secondary currency code into its name through MoedaRentatix, so
-                // it can match one of the names added to cboMoeda.
-                cboMoeda.SelectedItem = ObteTo.Utilidades.Conversor.GetString(new MoedaRentatix(all.Rows[0]["Secundaria"]).Get().Moeda);
+                if (all.Rows.Count == 0) return;
+                System.Data.DataRow linha = all.Rows[0];
+
+                guna2NumericUpDown1.Value = LerTaxa(linha, "TaxaRetencao");
+                guna2NumericUpDown2.Value = LerTaxa(linha, "SeloImposto");
+                guna2NumericUpDown3.Value = LerTaxa(linha, "TaxaFormacao");
+                guna2TextBox1.Text = ObteTo.Utilidades.Conversor.GetDouble(linha["ValorRetencao"].ToString()).ToString("N2");
+                guna2ToggleSwitch4.IsChecked = ObteTo.Utilidades.Conversor.GetStringToBool(linha["Retencaoinfo"].ToString());
+                SelecionarMoeda(linha["Secundaria"]);
+                dadosCarregados = true;
 
                 guna2ToggleSwitch4.Tag = 1;
                 guna2NumericUpDown1.Tag = 1;
@@ -84,12 +92,44 @@
         }
 
         /// <summary>
+        /// Reads a rate column, taking a blank one as 0. Text that is not a number still throws,
+        /// so that the record does not count as loaded.
+        /// </summary>
+        private double LerTaxa(System.Data.DataRow linha, string coluna)
+        {
+            string texto = linha[coluna].ToString();
+            if (String.IsNullOrWhiteSpace(texto)) return 0;
+            return double.Parse(texto);
+        }
+
+        /// <summary>
+        /// Turns the stored secondary currency code into its name through MoedaRentatix, so it can
+        /// match one of the names added to cboMoeda. A code that cannot be resolved leaves the box
+        /// empty without stopping the rest of the load.
+        /// </summary>
+        private void SelecionarMoeda(object secundaria)
+        {
+            try
+            {
+                cboMoeda.SelectedItem = ObteTo.Utilidades.Conversor.GetString(new MoedaRentatix(secundaria).Get().Moeda);
+            }
+            catch { }
+        }
+
+        /// <summary>
         /// Builds two parallel lists, column names and values, where each value must sit at the
         /// same position as its column name. It passes them to Motor.Conexao.Update for the
-        /// conf_financa row whose Codigo equals Rentatix.Cache.CacheFinanca.Codigo.
+        /// conf_financa row whose Codigo equals Rentatix.Cache.CacheFinanca.Codigo. Nothing is
+        /// written when the stored settings were not loaded into the controls.
         /// </summary>
         private void UpdateDados()
         {
+            if (!dadosCarregados)
+            {
+                MessageBox.Show("As definições financeiras não foram carregadas. Nenhuma alteração foi gravada. Abra a página novamente.");
+                return;
+            }
+
             ObteTo.Business.Motor.CacheFinanc.LoadCache(Motor.Empresa.Codigo);
             List<string> list = new List<string>();
             List<object> obj = new List<object>();
@@ -99,7 +139,8 @@
             list.Add("ValorRetencao");
             list.Add("Retencaoinfo");
             list.Add("SeloImposto");
-            list.Add("Secundaria");
+
+            bool result = false;
            
 
             try
@@ -113,10 +154,15 @@
                 // GetBoolToString.
                 obj.Add(ObteTo.Utilidades.Conversor.GetBoolToString(guna2ToggleSwitch4.IsChecked.GetValueOrDefault()));
                 obj.Add(ObteTo.Utilidades.Conversor.GetDouble(guna2NumericUpDown2.Value));
-                // Turns the selected currency name back into its code for the Secundaria column.
-                obj.Add(ObteTo.Utilidades.Conversor.GetNumero(new MoedaRentatix().GetPorMoeda(cboMoeda.Text).Codigo));
+                // Turns the selected currency name back into its code. The column goes in together
+                // with its value, so an empty box leaves the stored Secundaria as it is.
+                if (!String.IsNullOrWhiteSpace(cboMoeda.Text))
+                {
+                    list.Add("Secundaria");
+                    obj.Add(ObteTo.Utilidades.Conversor.GetNumero(new MoedaRentatix().GetPorMoeda(cboMoeda.Text).Codigo));
+                }
              
-                bool result = Motor.Conexao.Update("conf_financa", list, obj, "Codigo", Rentatix.Cache.CacheFinanca.Codigo);
+                result = Motor.Conexao.Update("conf_financa", list, obj, "Codigo", Rentatix.Cache.CacheFinanca.Codigo);
 
                 if (result) MessageBox.Show("Atualizado com sucesso!!");
 
@@ -126,6 +172,9 @@
 
             }
             catch { }
+
+            // Still false if the update failed or threw, but not if only the cache reload threw.
+            if (!result) MessageBox.Show("Nenhuma alteração foi gravada.");
         }
 
         private void btnSalvar_Click(object sender, RoutedEventArgs e)
